The .asc reader throws away every CAN FD frame. A line such as "1.500000 CANFD 1 Rx 123 1 0 9 12 …" passes the message check and is then skipped, because its second field is the word CANFD and not a channel number. Logs from CAN FD buses therefore come out nearly empty, with no warning.

CAN FD data frames should be read into records like classic frames:
- read the identifier, including the extended "x" form;
- allow an optional symbolic name;
- take the payload length from the data-length field, up to 64 bytes.

Classic frames, error frames and the header handling must behave exactly as they do now.

Today `Zeile` runs every line past the `Nachricht` pattern. One of that pattern's alternatives is the bare word CANFD after the timestamp, so an FD line counts as a message. The line is split into tokens and the timestamp is summed when the file is relative. After that the first check is whether `t[1]` is a pure digit word. For an FD line `t[1]` is "CANFD", so `IstZiffern` fails and the result is `TrcLeser.Uebersprungen`. The comment there even names CANFD as the example of what is dropped. So FD support is not broken. It was never written, and the reader gives no hint that it is losing data.

The FD line has a different layout from the classic one. After the timestamp come:
- the keyword, then the channel, then the direction, then the identifier;
- an optional symbolic name;
- the BRS and ESI bits, the DLC, and a data-length field;
- the data bytes, and after them a tail of duration, length, flags, CRC and bit-timing fields.

The classic `Rahmen` indexes fixed positions: ID at `t[2]`, the `d`/`r` marker at `t[4]`, DLC at `t[5]`. It cannot be bent to fit this layout. A separate `RahmenFd` is the cleaner route. `Zeile` dispatches to it when `t[1]` equals CANFD, ignoring case, before the digit check. The regex is compiled with IgnoreCase, so "canfd" can reach this point too, and the comparison must match that.

Two parts of `Rahmen` are identical for both frame kinds.

The first is the identifier. The trailing x or X marks an extended ID and is stripped, the rest goes through `Zahl`, and the value is held against 0x7FF or 0x1FFFFFFF. I move this into a helper `Kennung`, which returns false when the limit is exceeded.

The second is the payload loop. It checks that enough tokens remain, then parses each byte in the current base and rejects values above 255. This becomes `Nutzdaten`, with a start index and a count.

With both helpers, `Rahmen` keeps its own checks in the same order as now:
- the length check;
- the remote-frame skip on `r`;
- the `d` check;
- then the identifier, the DLC clamp to 8, and the bytes.

Its results for classic lines do not change. The old `t.Length < 6 + laenge` guard now lives in `Nutzdaten` as `t.Length < start + laenge`, with start 6. I considered copying the identifier and byte code into the FD path instead. Two copies of the ID limits and the x handling would drift, so sharing them is the better choice.

Inside `RahmenFd` the order of checks matters, because the regex guarantees far less for FD lines than for classic ones. After "CANFD" it requires nothing more, so `t[2]` may not even exist.

The first step is a length check of five tokens, returning `Fehler` for a truncated line. Then the same skips as in the classic path:
- a channel that is not all digits;
- an "ErrorFrame" in the identifier position;
- a direction that is neither Rx nor Tx, which I treat as some other event kind rather than a defect.

Next comes the symbolic name. It sits between the identifier and BRS and may be absent. BRS and ESI are always 0 or 1, while a name in the logs is an identifier starting with a letter or underscore. So if `t[5]` starts with a letter or underscore, I step over it.

I also considered deciding by counting fields from the end. The tail after the data bytes varies in length, so that does not work. A name that begins with a digit would be misread, but such names are not valid symbol names. After the name check, BRS and ESI must each be "0" or "1", via a small `IstSchalter`. That catches lines whose layout I do not understand, and they are reported as `Fehler` rather than guessed at.

The DLC is read in the current base like every other number the reader handles. Anything above 15 is a defect. The data-length field is what actually says how many byte tokens follow. I parse it as plain decimal, independent of the base line, because the format writes it as a byte count. A hex file with 64 data bytes writes "64", not "40".

The data length may not exceed the length that belongs to the DLC. That mapping is standard CAN FD: 0 to 8 map to themselves, then 12, 16, 20, 24, 32, 48 and 64. A static table `FdLaenge` indexed by the DLC holds it. Allowing "less than or equal" rather than "equal" keeps lines with data length 0 readable; they give an empty payload.

I deliberately do not decode the flags field. The tail after the bytes is ignored altogether, just as the classic path ignores whatever follows the data bytes.

Take "1.500000 CANFD 1 Rx 123 1 0 9 12 00 11 22 33 44 55 66 77 88 99 AA BB 130130 0 1000 0" in a hex file with absolute timestamps. Today it gives code 1 and no record. With the new path:
- the name check sees "1" and does not skip, so BRS is `t[5]` = "1" and ESI is `t[6]` = "0";
- the identifier 0x123 is standard and within 0x7FF;
- the DLC is 9, the data length is 12, and the table allows 12 for DLC 9;
- the twelve bytes 0x00 to 0xBB are read, and the record is built at 1500 ms with result `TrcLeser.Gut`.

A second example is "2.0 CANFD 1 Tx 18DAF110x EngineData 0 0 8 8 01 02 03 04 05 06 07 08 …". Here "EngineData" is stepped over, so BRS is `t[6]`. The identifier is extended and within the 29-bit limit, and eight bytes are read.

A line giving data length 13 with DLC 9 is rejected with `Fehler`. One that gives an ID of 800 without x is rejected the same way, exactly as for classic frames.

Exceptions keep their present behaviour. `Zahl` still uses `uint.Parse`, and the decimal data length uses `uint.Parse` with `NumberStyles.None`. Bad digits in an FD line therefore throw, as they already do in a classic line. The comment about that moves with the identifier parse into `Kennung`. Turning those throws into `Fehler` is a separate matter and I leave it alone.

Payloads can now be up to 64 bytes long. `TrcLeser.Neu` takes a byte array and probably does not care about its length, but that still has to be checked, along with whatever writes the records out afterwards.

The comments have to follow the code. The file header describes `Rahmen` as the checker of a data frame, and now there are two checkers. The class comment lists only the CAN layout and needs the FD layout too. It also says remote frames are skipped, which stays true only for classic lines. The comment in `Zeile` that gives CANFD as an example of a skipped word is now false and must be rewritten.

`IstBeginn` needs no change, since `Nachricht` already matches FD lines. The header phase is untouched: an FD line as the first message ends it, just as any other non-header line does. Relative timestamps are summed before the dispatch, so FD frames take part in the running sum as before.

Tests should pin down:
- an FD frame with and without a symbolic name;
- an extended FD identifier;
- DLC 15 with 64 bytes;
- a data length that exceeds its DLC, and a line that ends before the announced bytes, both giving `Fehler`;
- a CANFD ErrorFrame line giving `Uebersprungen`;
- a dec-base file, where DLC and bytes are decimal and the data length stays decimal;
- a relative file mixing classic and FD lines, checking that the summed times stay in order;
- the existing classic cases, unchanged, including the DLC clamp where 15 reads 8 bytes.

@@ -1,16 +1,18 @@
 /*
  * Turns the lines of a .asc log into Rekord objects. AscZustand carries per-file state from line
  * to line: number base, relative-timestamp sum and whether the header is over. So one instance
- * must be fed the lines of one file in order. Zeile returns the TrcLeser result codes, and Rahmen
- * checks the fields of a data frame. Zahl parses IDs, DLC and bytes in the current base.
+ * must be fed the lines of one file in order. Zeile returns the TrcLeser result codes; Rahmen
+ * checks the fields of a classic data frame and RahmenFd those of a CAN FD frame. Zahl parses IDs,
+ * DLC and bytes in the current base.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
-// Zeilen von .asc-Dateien. Gelesen werden CAN-Datenrahmen; Fehlerrahmen, entfernte Rahmen
-// und alle übrigen Zeilen werden übersprungen.
+// Zeilen von .asc-Dateien. Gelesen werden CAN- und CAN-FD-Datenrahmen; Fehlerrahmen, entfernte
+// CAN-Rahmen und alle übrigen Zeilen werden übersprungen.
 //   CAN:    "{Zeit} {Kanal} {ID}[x] {Rx|Tx} d {DLC} {Bytes …}"
+//   CAN FD: "{Zeit} CANFD {Kanal} {Rx|Tx} {ID}[x] [{Name}] {BRS} {ESI} {DLC} {Datenlänge} {Bytes …} …"
 public sealed class AscZustand
 {
     /// <summary>
@@ -78,7 +80,9 @@
         string[] t = z.Split(Leer, StringSplitOptions.RemoveEmptyEntries);
         double ms = double.Parse(t[0], NumberStyles.Float, CultureInfo.InvariantCulture);
         if (s.Relativ) { s.Summe += ms; ms = s.Summe; }
-        // t[1] ist der Kanal: kein reines Ziffernwort (etwa CANFD) oder ein Fehlerrahmen → überspringen.
+        // t[1] ist der Kanal oder das Wort CANFD, das einen CAN-FD-Rahmen einleitet.
+        if (string.Equals(t[1], "CANFD", StringComparison.OrdinalIgnoreCase)) return RahmenFd(s, t, ms * 1000, out r);
+        // Kein reines Ziffernwort oder ein Fehlerrahmen → überspringen.
         if (!IstZiffern(t[1]) || string.Equals(t[2], "ErrorFrame", StringComparison.OrdinalIgnoreCase)) return TrcLeser.Uebersprungen;
         // Seconds become milliseconds: 1.234 gives 1234.
         return Rahmen(s, t, ms * 1000, out r);
@@ -91,6 +95,12 @@
         return text.Length > 0;
     }
 
+    // BRS und ESI sind je 0 oder 1.
+    private static bool IstSchalter(string text)
+    {
+        return text == "0" || text == "1";
+    }
+
     // Feldfolge: t[2] ID, t[3] Rx/Tx, t[4] d oder r, t[5] DLC, t[6..] Datenbytes.
     private static int Rahmen(AscZustand s, string[] t, double ms, out Rekord r)
     {
@@ -99,26 +109,71 @@
         char art = char.ToLowerInvariant(t[4][0]);
         if (art == 'r') return TrcLeser.Uebersprungen; // entfernter Rahmen enthält keine Daten
         if (art != 'd' || t.Length < 6) return TrcLeser.Fehler;
-        string text = t[2];
-        // A trailing x marks an extended ID and is stripped before parsing.
-        bool erweitert = text[text.Length - 1] == 'x' || text[text.Length - 1] == 'X';
+        uint kennung;
+        bool erweitert;
+        if (!Kennung(s, t[2], out kennung, out erweitert)) return TrcLeser.Fehler;
+        // The DLC is read in the same base and clamped: a DLC of 15 reads 8 bytes.
+        int laenge = (int)Math.Min(Zahl(s, t[5]), 8U); // höchstens 8 Datenbytes
+        byte[] nutzdaten;
+        if (!Nutzdaten(s, t, 6, laenge, out nutzdaten)) return TrcLeser.Fehler;
+        r = TrcLeser.Neu(ms, kennung, erweitert, nutzdaten);
+        return TrcLeser.Gut;
+    }
+
+    // Feldfolge CAN FD: t[2] Kanal, t[3] Rx/Tx, t[4] ID, dann ein optionaler symbolischer Name,
+    // BRS, ESI, DLC, Datenlänge und die Datenbytes. Was danach folgt (Dauer, Länge, Flags, CRC,
+    // Bit-Timing), wird nicht gelesen.
+    private static int RahmenFd(AscZustand s, string[] t, double ms, out Rekord r)
+    {
+        r = null;
+        if (t.Length < 5) return TrcLeser.Fehler;
+        // Kein reiner Kanal, keine Richtung oder ein Fehlerrahmen → überspringen.
+        if (!IstZiffern(t[2]) || string.Equals(t[4], "ErrorFrame", StringComparison.OrdinalIgnoreCase)) return TrcLeser.Uebersprungen;
+        if (!string.Equals(t[3], "Rx", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(t[3], "Tx", StringComparison.OrdinalIgnoreCase)) return TrcLeser.Uebersprungen;
+        int feld = 5;
+        // Ein symbolischer Name beginnt mit einem Buchstaben oder Unterstrich, BRS dagegen mit einer Ziffer.
+        if (t.Length > feld && (char.IsLetter(t[feld][0]) || t[feld][0] == '_')) feld++;
+        if (t.Length < feld + 4 || !IstSchalter(t[feld]) || !IstSchalter(t[feld + 1])) return TrcLeser.Fehler;
+        uint kennung;
+        bool erweitert;
+        if (!Kennung(s, t[4], out kennung, out erweitert)) return TrcLeser.Fehler;
+        uint dlc = Zahl(s, t[feld + 2]);
+        if (dlc > 15U) return TrcLeser.Fehler;
+        // Die Datenlänge steht stets dezimal und darf die zum DLC gehörende Länge nicht überschreiten.
+        uint laenge = uint.Parse(t[feld + 3], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (laenge > FdLaenge[dlc]) return TrcLeser.Fehler;
+        byte[] nutzdaten;
+        if (!Nutzdaten(s, t, feld + 4, (int)laenge, out nutzdaten)) return TrcLeser.Fehler;
+        r = TrcLeser.Neu(ms, kennung, erweitert, nutzdaten);
+        return TrcLeser.Gut;
+    }
+
+    // A trailing x marks an extended ID and is stripped before parsing.
+    private static bool Kennung(AscZustand s, string text, out uint kennung, out bool erweitert)
+    {
+        erweitert = text[text.Length - 1] == 'x' || text[text.Length - 1] == 'X';
         if (erweitert) text = text.Substring(0, text.Length - 1);
         // Bad digits make uint.Parse throw instead of returning Fehler.
-        uint kennung = Zahl(s, text);
+        kennung = Zahl(s, text);
         // 0x7FF and 0x1FFFFFFF are the 11-bit and 29-bit CAN identifier limits.
-        if (kennung > (uint)(erweitert ? 0x1FFFFFFF : 0x7FF)) return TrcLeser.Fehler;
-        // The DLC is read in the same base and clamped: a DLC of 15 reads 8 bytes.
-        int laenge = (int)Math.Min(Zahl(s, t[5]), 8U); // höchstens 8 Datenbytes
-        if (t.Length < 6 + laenge) return TrcLeser.Fehler;
-        byte[] nutzdaten = new byte[laenge];
+        return kennung <= (uint)(erweitert ? 0x1FFFFFFF : 0x7FF);
+    }
+
+    // Liest laenge Datenbytes ab t[start]; fehlende Felder oder Werte über 255 → false.
+    private static bool Nutzdaten(AscZustand s, string[] t, int start, int laenge, out byte[] nutzdaten)
+    {
+        nutzdaten = null;
+        if (t.Length < start + laenge) return false;
+        byte[] daten = new byte[laenge];
         for (int i = 0; i < laenge; i++)
         {
-            uint b = Zahl(s, t[6 + i]);
-            if (b > 255U) return TrcLeser.Fehler;
-            nutzdaten[i] = (byte)b;
+            uint b = Zahl(s, t[start + i]);
+            if (b > 255U) return false;
+            daten[i] = (byte)b;
         }
-        r = TrcLeser.Neu(ms, kennung, erweitert, nutzdaten);
-        return TrcLeser.Gut;
+        nutzdaten = daten;
+        return true;
     }
 
     private static uint Zahl(AscZustand s, string text)
@@ -130,6 +185,8 @@
     }
 
     private static readonly char[] Leer = new char[] { ' ', '\t' };
+    // Höchste Datenlänge je CAN-FD-DLC 0 bis 15.
+    private static readonly uint[] FdLaenge = new uint[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
     private static readonly Regex Nachricht = new Regex(
         @"^\d+\.\d+\s+(\d+\s+(\w+\s+(Tx|Rx)|ErrorFrame)|CANFD)", Optionen);
     private static readonly Regex BasisZeile = new Regex(
